The guide tests judge progress mostly by the latest CP_SET_NEWBIES request. Most of them only wait until at least one has gone out and then read the last value. A guide that sends a wrong number before the right one, or sends the same number twice, passes. No test follows a guide through the one after it to the end, or finishes a guide that another panel hid midway. Please make the guide tests check everything sent since the guide was entered, in order, and cover those two runs. Sub-guide recording should also be cleaned up even when a test fails.

The guide tests answer two questions about progress: which guide the player's m_LastNewbies holds, and which guide number goes to the server. The first is read directly. The second rests on a count taken after entering, a wait until Sent is greater than that count, and a helper that decodes only the latest CP_SET_NEWBIES request. So the check amounts to "at least one went out, and the last one is right".

That leaves a real gap. Suppose guide 1 ends and the client sends 5 and then 0 before the wait returns. The count is two above its starting value, so the wait is satisfied, the latest value is 0, and the test passes although the server is told about a guide that never comes next. If it sends 0 twice, the result is the same. Only the skip button test compares an exact count, and even there only the last number is decoded.

What I want is the whole list of numbers sent since the guide was entered. SentNewbies filters the recorded requests by code, skips those that were already there, and decodes the rest in order. With the two inputs above it gives 5, 0 and 0, 0, and neither equals the expected single 0. A correct run gives exactly 0 and passes as it does today.

The starting count is taken by hand in four tests, always directly after EnterOnGuide. I let EnterOnGuide take it, at the same moment, after its wait and its one frame. That requires it to be an instance method, which is harmless because it is private and the test methods calling it are instance methods too. Anything sent while logging in therefore stays out of the list, as it stays out of the comparison now.

Comparing the list the moment the first request appears would still miss a duplicate that follows a frame later. ExpectNewbies therefore waits until at least the expected number of requests exists, runs two more frames, and only then compares. Called with no numbers it waits for nothing and checks, two frames on, that the list is empty. Two frames is the pause the second guide's test already uses to show that nothing appears, so I keep that figure rather than invent a longer one.

The other record is of finished sub-guides. Two tests build the same list and listener by hand. One removes the listener in a finally block; the other removes it on a plain line after the broadcast, so an exception in that broadcast leaves it attached to the shared event centre. I could put a second finally there, but that copies the awkward part once more. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so removal belongs there.

EnterOnGuide attaches the listener before the role enters the game. The test for guide 6 already registers in that order and expects 601 and 602, so the order is known to suit the event centre. Tests that never call EnterOnGuide leave the listener field null, and Dispose does nothing for them. The test whose talk is hidden when its guide ends must count only what comes after that end, so it clears the list just before its late broadcast; otherwise a finish from the ending itself could be mistaken for the fault it looks for.

With the list in place, guide 6 can be pinned more tightly. Today the finishes are compared only after both clicks, so a first click that finished both sub-guides and a second that finished none would produce the same 601, 602. Checking for 601 alone between the clicks separates the two cases. The final comparison stays as it is, and the single request for guide 0 is checked after it.

The bigger gap is that nothing follows a chain. The tests for guides 2, 4 and 5 all stop when guide 1's first talk appears. Guide 1's own clicks are well established by the first test: the talk, then ActivityBtn, then the second talk. I gather those into ClickThroughGuideOne and let the other runs continue through it. The requests must then be 1 followed by 0, which is just the case where a last-value check is weakest, since it never looks at the 1 again.

A new case runs guide 2 into guide 1 and posts guide 2's ending event a second time while guide 1 is on its way. If a listener from guide 2 survives, guide 1 is cut short or another number is sent, and either spoils the list. After the end it repeats both kinds of upgrade event and expects the list to remain 1, 0 and no talk to show. I infer that the guide manager drops its listeners when a guide ends; if it does not, this case is the right place to find out.

The hidden panel test has two soft spots of its own. It asserts that five named pieces are gone, but a piece that was never there also counts as gone, and on the way back it looks for only the mask, the arrow and the talk's text. I take the set present before hiding and wait until all of that set is back. I compare against that set rather than demand all five, because the claim is that hiding and returning is symmetrical, not which pieces this particular step owns.

A second new case hides guide 1, returns, and then plays it to the end. A step rebuilt on return could easily register its talk or target listener twice, and that would show as a repeated sub-guide or a repeated request. The case checks that every finished id is distinct, that only 0 is sent, and that the scene drag is enabled again. I do not write out guide 1's sub-guide ids, since only those of guide 6 are stated in these tests.

The level guide tests gain the same precision. After the first hero's cast the stored guide is still 3, and now nothing may have been sent either; the second hero's cast must send 0 exactly once. The case where a hero has no marker currently stops at m_LastNewbies and says nothing of the server, so it gets the same final check. The guide ended early by its event now shows that the late level callback sends nothing, because the list is still just 1 afterwards, and that guide 1 remains playable.

No existing check becomes weaker. Every wait on the count followed by a read of the latest value becomes a comparison of the full list, which implies both, and the skip test's exact count is implied by the length of the list. The separate checks on m_LastNewbies stay, since stored and sent progress can differ. The press and talk bubble tests have nothing to do with guide progress, so I leave them alone.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-public class GuideTests
+public class GuideTests : System.IDisposable
 {
     /// <summary>
     /// Used as both actor uid and hero config id in the first level. Totem is the uid of the totem
@@ -26,23 +26,99 @@
     private static int Sent(NetProtocol code) { return TestData.Server.Requests.Count(r => r.Key == (ushort)code); }
 
     /// <summary>
-    /// Decodes the newbies value carried by the latest CP_SET_NEWBIES request.
-    /// </summary>
-    private static int LastNewbies() { return ProtoBuf.SerializerFunc.Deserialize<Count_Request>(TestData.Server.Requests.Last(r => r.Key == (ushort)NetProtocol.CP_SET_NEWBIES).Value).num; }
+    /// Decodes the newbies values of the CP_SET_NEWBIES requests sent since EnterOnGuide, oldest
+    /// first.
+    /// </summary>
+    private int[] SentNewbies()
+    {
+        return TestData.Server.Requests.Where(r => r.Key == (ushort)NetProtocol.CP_SET_NEWBIES)
+            .Skip(m_SentBefore)
+            .Select(r => ProtoBuf.SerializerFunc.Deserialize<Count_Request>(r.Value).num)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Waits for as many newbies requests as are expected, then compares the whole list two frames
+    /// later, so that a repeated request or a wrong one in between fails too.
+    /// </summary>
+    private void ExpectNewbies(params int[] expected)
+    {
+        TestWorld.RunUntil(() => SentNewbies().Length >= expected.Length);
+        TestWorld.Frames(2);
+        Assert.Equal(expected, SentNewbies());
+    }
 
     private static CombatData Combat { get { return Singleton<DataCenter>.Ins.m_CombatData; } }
 
     private static bool Shown(string name) { return TestWorld.Find(name) != null; }
 
+    /// <summary>
+    /// Every object a guide step can put on the screen.
+    /// </summary>
+    private static readonly string[] GuidePieces = new[] { "BlockInputWithPierce(Clone)", "TutoDialogPanel(Clone)", "TutoMsgPanel(Clone)", "TutoSkipPanel(Clone)", "TutoArrow(Clone)" };
+
+    /// <summary>
+    /// The ids of the sub-guides finished since EnterOnGuide, in order. m_RecordFinish is the
+    /// listener that fills it.
+    /// </summary>
+    private readonly List<int> m_Finished = new List<int>();
+    private EventCenterWithFunc<SysEventType>.EventFunc m_RecordFinish;
+
+    /// <summary>
+    /// How many newbies requests had gone out when EnterOnGuide returned.
+    /// </summary>
+    private int m_SentBefore;
+
     /// <summary>Enters the game as a role on that guide, and waits for the guide's talk when it has one.</summary>
-    private static void EnterOnGuide(int guide, string waitFor = "TutoDialogPanel(Clone)")
-    {
+    private void EnterOnGuide(int guide, string waitFor = "TutoDialogPanel(Clone)")
+    {
+        m_RecordFinish = id => m_Finished.Add((int)id);
+        EventMG.SysEvent.AddFunc(SysEventType.GuideSys_FinishSubGuide, m_RecordFinish);
         // newbies picks the guide the role starts on. A null waitFor skips the wait, for guides
         // that start later on an event.
         TestWorld.EnterGame(new Role_Reponse { rolename = "Aster", newbies = guide });
         if (waitFor != null)
             TestWorld.RunUntil(() => Shown(waitFor));
         TestWorld.Frames(1);
+        m_SentBefore = Sent(NetProtocol.CP_SET_NEWBIES);
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so the listener does not outlive it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (m_RecordFinish != null)
+            EventMG.SysEvent.DelFunc(SysEventType.GuideSys_FinishSubGuide, m_RecordFinish);
+    }
+
+    /// <summary>
+    /// Waits for guide 1's first talk and plays the guide to its end: the talk, the target, the
+    /// second talk.
+    /// </summary>
+    private static void ClickThroughGuideOne()
+    {
+        TestWorld.RunUntil(() => TestWorld.Label("m_Text") == "Tuto_Talk_1");
+        TestWorld.Frames(1);
+        Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
+        Assert.True(TestWorld.Click("ActivityBtn"));
+        TestWorld.Frames(1);
+        Assert.Equal("Tuto_Talk_2", TestWorld.Label("m_Text"));
+        Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
+    }
+
+    /// <summary>Enables another panel over the main landscape.</summary>
+    private static void HideGuide()
+    {
+        EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.Friend);
+        TestWorld.Frames(1);
+    }
+
+    /// <summary>Goes back to the main landscape and waits for the step's arrow.</summary>
+    private static void ReturnToGuide()
+    {
+        EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.MainLandScape);
+        TestWorld.RunUntil(() => Shown("TutoArrow(Clone)"));
     }
 
     /// <summary>
@@ -56,7 +132,6 @@
     public void TheShippedGuideShowsItsFirstStepThenItsTalkAndItsEndSendsTheNextGuide()
     {
         EnterOnGuide(1);
-        int before = Sent(NetProtocol.CP_SET_NEWBIES);
         Transform scene = UiFactory.Ins.cachePrefab[UiPrefabName.MainScene].transform;
         Transform target = TestWorld.Find("ActivityBtn").transform;
         // Guide 1 scrolls the main scene to x -200 and disables the scene drag while its step
@@ -92,11 +167,12 @@
         Assert.True(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
         Assert.Equal("Tuto_Talk_2", TestWorld.Label("m_Text"));
 
+        // Nothing is sent while the guide still runs.
+        Assert.Empty(SentNewbies());
         Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
-        // Clicking through the last talk ends guide 1. The next guide, 0, is both stored and sent,
-        // and the dialog and skip panels close.
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_NEWBIES) > before);
-        Assert.Equal(0, LastNewbies());
+        // Clicking through the last talk ends guide 1. The next guide, 0, is both stored and sent
+        // once, and the dialog and skip panels close.
+        ExpectNewbies(0);
         Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
         Assert.False(Shown("TutoDialogPanel(Clone)"));
         Assert.False(Shown("TutoSkipPanel(Clone)"));
@@ -108,7 +184,6 @@
         // Guide 2 needs two UpgradeHero events before its message shows; after the first alone,
         // nothing appears within two frames.
         EnterOnGuide(2, null);
-        int before = Sent(NetProtocol.CP_SET_NEWBIES);
         EventMG.GameEvent.PostEvent(GameEventType.UpgradeHero, null);
         TestWorld.Frames(2);
         Assert.False(Shown("TutoMsgPanel(Clone)"));
@@ -119,25 +194,52 @@
         // 1's first talk starts.
         EventMG.GameEvent.PostEvent(GameEventType.UpgradeEquip, null);
         Assert.Equal(1, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_NEWBIES) > before);
-        Assert.Equal(1, LastNewbies());
+        ExpectNewbies(1);
         TestWorld.RunUntil(() => TestWorld.Label("m_Text") == "Tuto_Talk_1");
     }
 
     [Fact]
+    public void GuidesInARowSendEachNextGuideOnceAndTakeNoEventOfAnEndedGuide()
+    {
+        EnterOnGuide(2, null);
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeHero, null);
+        TestWorld.Frames(2);
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeHero, null);
+        TestWorld.RunUntil(() => Shown("TutoMsgPanel(Clone)"));
+        Assert.Empty(SentNewbies());
+
+        // The second UpgradeEquip comes after guide 2 has ended, so it must not end guide 1.
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeEquip, null);
+        ExpectNewbies(1);
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeEquip, null);
+        Assert.Equal(1, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        ClickThroughGuideOne();
+        ExpectNewbies(1, 0);
+
+        // With both guides done, guide 2's events start and send nothing more.
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeHero, null);
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeHero, null);
+        EventMG.GameEvent.PostEvent(GameEventType.UpgradeEquip, null);
+        ExpectNewbies(1, 0);
+        Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        Assert.False(Shown("TutoDialogPanel(Clone)"));
+    }
+
+    [Fact]
     public void TheSkipButtonEndsTheStepAndOnlyItsMainGuide()
     {
         EnterOnGuide(4, "TutoSkipPanel(Clone)");
-        int before = Sent(NetProtocol.CP_SET_NEWBIES);
         // Skipping ends guide 4 and moves to guide 1. Exactly one newbies request goes out, even
         // after guide 1 starts.
         Assert.True(TestWorld.Click("TutoSkipPanel(Clone)"));
         Assert.Equal(1, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_NEWBIES) > before);
-        Assert.Equal(1, LastNewbies());
+        ExpectNewbies(1);
         // Guide 1 runs: its talk comes after the scene's scroll.
         TestWorld.RunUntil(() => TestWorld.Label("m_Text") == "Tuto_Talk_1");
-        Assert.Equal(before + 1, Sent(NetProtocol.CP_SET_NEWBIES));
+        ExpectNewbies(1);
+        // The skip leaves guide 1 whole: it plays to its own end and sends its own next guide.
+        ClickThroughGuideOne();
+        ExpectNewbies(1, 0);
     }
 
     [Fact]
@@ -145,44 +247,53 @@
     {
         EnterOnGuide(1);
         // Enabling another panel hides every guide piece and re-enables the scene drag. Returning
-        // to the main landscape brings the pieces back with the same talk.
-        EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.Friend);
-        TestWorld.Frames(1);
-        foreach (string piece in new[] { "BlockInputWithPierce(Clone)", "TutoDialogPanel(Clone)", "TutoMsgPanel(Clone)", "TutoSkipPanel(Clone)", "TutoArrow(Clone)" })
+        // to the main landscape brings back every piece that was there, with the same talk. No
+        // guide is sent on the way.
+        string[] shown = GuidePieces.Where(Shown).ToArray();
+        HideGuide();
+        foreach (string piece in GuidePieces)
             Assert.False(Shown(piece), piece);
         Assert.True(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
 
-        EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.MainLandScape);
-        TestWorld.RunUntil(() => Shown("TutoArrow(Clone)"));
+        ReturnToGuide();
+        TestWorld.RunUntil(() => shown.All(Shown));
         Assert.True(Shown("BlockInputWithPierce(Clone)"));
         Assert.Equal("Tuto_Talk_1", TestWorld.Label("m_Text"));
+        ExpectNewbies();
+    }
+
+    [Fact]
+    public void AGuideHiddenMidwayPlaysOnToItsEndAndFinishesEachStepOnce()
+    {
+        EnterOnGuide(1);
+        HideGuide();
+        ReturnToGuide();
+        // The step is set up a second time on return. A listener left from the first time would
+        // finish a sub-guide twice or send a second request.
+        ClickThroughGuideOne();
+        ExpectNewbies(0);
+        Assert.NotEmpty(m_Finished);
+        Assert.Equal(m_Finished.Distinct(), m_Finished);
+        Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        Assert.False(Shown("TutoDialogPanel(Clone)"));
+        Assert.True(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
     }
 
     [Fact]
     public void AStepThatLocksTheDragAndEndsOnItsTalkLeavesNoListenerForTheNextTalk()
     {
-        List<int> finished = new List<int>();
-        // Records every sub-guide finish. It is removed in finally so the listener does not
-        // outlive the test.
-        EventCenterWithFunc<SysEventType>.EventFunc record = id => finished.Add((int)id);
-        EventMG.SysEvent.AddFunc(SysEventType.GuideSys_FinishSubGuide, record);
-        try
-        {
-            EnterOnGuide(6);
-            // Guide 6 locks the scene drag until its first talk is clicked. The second click ends
-            // the step, so exactly sub-guides 601 and 602 finish and the next guide is 0.
-            Assert.False(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
-            Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
-            Assert.True(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
-            Assert.Equal("Tuto_Talk_2", TestWorld.Label("m_Text"));
-            Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
-            Assert.Equal(new[] { 601, 602 }, finished);
-            Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
-        }
-        finally
-        {
-            EventMG.SysEvent.DelFunc(SysEventType.GuideSys_FinishSubGuide, record);
-        }
+        EnterOnGuide(6);
+        // Guide 6 locks the scene drag until its first talk is clicked, which finishes sub-guide
+        // 601 alone. The second click finishes 602 and the guide, and the next guide is 0.
+        Assert.False(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
+        Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
+        Assert.True(Singleton<GlobalMG>.Ins.m_MainScene.m_SceneBox.enabled);
+        Assert.Equal("Tuto_Talk_2", TestWorld.Label("m_Text"));
+        Assert.Equal(new[] { 601 }, m_Finished);
+        Assert.True(TestWorld.Click("TutoDialogPanel(Clone)"));
+        Assert.Equal(new[] { 601, 602 }, m_Finished);
+        Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        ExpectNewbies(0);
     }
 
     [Fact]
@@ -191,16 +302,14 @@
         // The main guide ends while its talk is hidden behind another panel. A later talk-finished
         // broadcast must then reach no sub-guide, so nothing is recorded.
         EnterOnGuide(6);
-        EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.Friend);
-        TestWorld.Frames(1);
+        HideGuide();
         Singleton<GuideMG>.Ins.FinishMainGuide();
         TestWorld.Frames(1);
-        List<int> finished = new List<int>();
-        EventCenterWithFunc<SysEventType>.EventFunc record = id => finished.Add((int)id);
-        EventMG.SysEvent.AddFunc(SysEventType.GuideSys_FinishSubGuide, record);
+        // Only what finishes after the guide's end counts here.
+        m_Finished.Clear();
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Tuto_Fini_One_Talk);
-        EventMG.SysEvent.DelFunc(SysEventType.GuideSys_FinishSubGuide, record);
-        Assert.Empty(finished);
+        Assert.Empty(m_Finished);
+        ExpectNewbies(0);
     }
 
     /// <summary>Enters the level with no team and waits for its logics.</summary>
@@ -267,7 +376,6 @@
     public void ALevelGuideRunsTheFirstLevelsDragsThenItsSkillCastsAndItsEndFinishesTheMainGuide()
     {
         EnterOnGuide(3, null);
-        int before = Sent(NetProtocol.CP_SET_NEWBIES);
         EnterFirstLevel();
         TestWorld.Frames(2);
         Assert.False(Shown("MoveToPosTuto(Clone)"));
@@ -296,10 +404,10 @@
         TestWorld.Frames(1);
         Assert.Null(left.Find("RoleControllerNode1/SkillNode/SkillBtnRoot/SkillCastTuto1"));
         Assert.Equal(3, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        Assert.Empty(SentNewbies());
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Actor_AI_Cast_Skill, BingNv);
         Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_NEWBIES) > before);
-        Assert.Equal(0, LastNewbies());
+        ExpectNewbies(0);
     }
 
     [Fact]
@@ -323,6 +431,7 @@
         Assert.Equal(3, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Actor_AI_Cast_Skill, BingNv);
         Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
+        ExpectNewbies(0);
     }
 
     [Fact]
@@ -369,6 +478,11 @@
         levelGuide.OnGuidFinishedCallback(null);
         Assert.Equal(1, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
         Assert.Equal("Tuto_Talk_1", TestWorld.Label("m_Text"));
+        // The callback sends nothing either, and guide 1 still plays to its own end.
+        ExpectNewbies(1);
+        ClickThroughGuideOne();
+        ExpectNewbies(1, 0);
+        Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies);
     }
 
     [Fact]
